Text turned into HTML keeps its line breaks but loses its layout: indentation, aligned columns and tabs reach the markup as plain whitespace, which browsers collapse. Let callers of ToHtmlFormattedText ask for whitespace to be preserved, with a tab shown as four spaces, so that indented lists and simple tables stay readable. Long lines should still wrap, and existing calls must return what they return today.

ToHtmlFormattedText encodes the text and then turns "\r\n" and "\n" into a br tag. Its summary speaks of basic formatting, but line breaks are the only formatting that survives. Spaces and tabs pass through untouched, and under normal HTML rendering a run of them shrinks to one space, while those at the start of a line vanish. An indented list in plain text therefore comes out flush left.

I want this to be a choice of the caller, because the result may go into places where the extra entities are unwelcome or where the exact string is compared. So the one-argument method keeps its signature and forwards with false, and a second overload takes preserveWhitespace. An overload is safer than an optional parameter on the existing method, since already compiled callers and method-group uses still bind to the one-argument form. With false, the same encoding and the same two replacements run as now.

The simplest conversion would make every space non-breaking, but then a long paragraph could never wrap. Wrapping the text in a pre-formatted element would change the kind of markup callers receive. Instead I replace only a space that would otherwise collapse: one at the start of the text or a line, or one directly after an ordinary space. After a non-breaking space the next one can stay ordinary, so longer runs alternate and single spaces between words are untouched. I write the character as &#160;, the numeric form, which is also valid where the output is parsed as XML, in keeping with the self-closed br.

Order matters. The step has to come after HtmlEncode, or the ampersand in the entity would itself be encoded, and before the line breaks are replaced, because the br tag contains a space and because the helper needs the line-break characters to recognise the start of a line. Treating both '\r' and '\n' as such leaves "\r\n" pairs intact for the replacement that follows. Tabs are expanded to four spaces first and then follow the same rule. That is a fixed width, not true tab stops, which would need column counting on the unencoded text and a monospaced font to be of any use.

Take "Total:\n  - a", where \n is a line break. Today it gives "Total:<br />  - a", and the two spaces disappear on screen; with preservation on it gives "Total:<br />&#160; - a". For "a", a tab and "b", today's result still holds the raw tab, while the new option gives "a &#160; &#160;b". Tests should pin down both of these, the same inputs through the one-argument call with unchanged results, a sentence with single spaces that comes out identical either way, an indented line after "\r\n", and a text with an ampersand or angle bracket next to a double space, to prove that nothing is encoded twice.

@@ -39,15 +39,51 @@
 	/// Converts line breaks and basic formatting to proper HTML markup: the text is HTML-encoded and
 	/// each line break becomes a <c>&lt;br /&gt;</c>.
 	/// </summary>
-	public static string ToHtmlFormattedText(this string value)
+	public static string ToHtmlFormattedText(this string value) => value.ToHtmlFormattedText(preserveWhitespace: false);
+
+	/// <summary>
+	/// Converts the text to HTML as <see cref="ToHtmlFormattedText(string)"/> does. If <paramref name="preserveWhitespace"/>
+	/// is set, indentation and runs of spaces stay visible in the browser, and a tab counts as four spaces.
+	/// </summary>
+	public static string ToHtmlFormattedText(this string value, bool preserveWhitespace)
 	{
-		return WebUtility.HtmlEncode(value)
+		var html = WebUtility.HtmlEncode(value);
+
+		if (preserveWhitespace)
+		{
+			// Must run before the line breaks are replaced: "<br />" itself contains a space.
+			html = PreserveSpaces(html);
+		}
+
+		return html
 			.Replace("\r\n", "<br />")
 			.Replace("\n", "<br />");
 	}
 
 	private static string Capitalize(string word) =>
 		word.Length == 0 ? word : char.ToUpperInvariant(word[0]) + word[1..].ToLowerInvariant();
+
+	// Only spaces that a browser would collapse become non-breaking, so long lines can still wrap.
+	private static string PreserveSpaces(string html)
+	{
+		var sb = new StringBuilder(html.Length);
+		bool collapses = true;
+
+		foreach (char c in html.Replace("\t", "    "))
+		{
+			if (c == ' ' && collapses)
+			{
+				sb.Append("&#160;");
+				collapses = false;
+				continue;
+			}
+
+			sb.Append(c);
+			collapses = c is ' ' or '\r' or '\n';
+		}
+
+		return sb.ToString();
+	}
 
 	private static List<string> SplitWords(string name)
 	{
